The menu edit post action is harder to follow than its few steps deserve. Every failure answer is built in full at the place where it happens, and the real work sits inside a condition, so the missing-record answer comes only after the success path. The outcome of saving is squeezed into one long conditional line as well. Tidy this up so that failures are produced in one consistent way and the method reads straight down from checks to save. Clients must see no difference: same conditions, same order, same messages, same success and failure values.

The post action has five ways to fail: an expired or unauthorised login, a name the validator rejects, an id with no row, a save that writes nothing, and an exception. Each one spells out the same construction, a jsonback with false and a message, wrapped in Json. Only the text differs, yet a reader has to check the flag and the wrapping at each place to be sure of that. None of this is wrong at run time; it is repetition around a short piece of work.

The second awkward spot is the branch after the lookup. The code asks whether pressinfo is not null, does all the assignments and the save inside that block, and reports the missing record only after it closes. The two checks before it work the other way round: they test for the bad case and return at once. So the method changes style halfway through, and the answer for a missing row ends up well away from the condition that causes it.

The save line adds to this. It calls SaveChanges, compares the count with zero and builds one of two jsonback objects, all within the argument of Json. The side effect that matters most in the method is therefore buried in an expression about formatting the reply. I want the save to stand in a condition of its own, with the failure handled like the others and success as the last statement.

For the repetition I add one small private method, MenuEdit_Fail, which takes the message and returns the JsonResult with false. Being private, it is not picked up by MVC as an action, so no new route appears. I keep the prefix because the actions here already use the MenuEdit_ form and because the name then tells which action it serves. The name still has to be checked against the rest of the controller, though a clash is unlikely.

I considered a helper that takes the flag as well and serves success too. There is only one success answer, so it would save nothing and would leave a bare true or false at each call, which is the part I want readers to stop checking. Another option is one result variable with a single return at the end, but that needs nested else branches and makes the depth worse. Early returns fit what the login and validator checks already do.

With the condition turned round, a null pressinfo returns 记录不存在 immediately, before any property is assigned, just as today nothing is assigned in that case. Take an id of 999 with no row: now the block is skipped and the last return gives false with that message; afterwards the guard gives the same false and the same message. For an existing id of 7 with a new name, SaveChanges returns 1, and both forms answer true with 修改成功.

The case that needs care is a save that reports zero. If someone posts exactly the values the row already holds, Entity Framework finds nothing to write and SaveChanges returns 0. The present line tests for more than zero and so answers false with 修改失败. The new condition is zero or less, the exact complement, so the answer is the same. One may argue that an unchanged form ought to count as a success, but that would be a different result for the client and does not belong in a tidy-up. I put a short comment there so the behaviour is at least known.

Exceptions keep their path. The lookup, the assignments and the save all remain in front of the same catch, which still answers 系统错误. The note about Flag and Bohui stays beside the assignments, since it remains true: only Name, Url, Pic and Sort are written. The signatures of the actions do not move, so posted field names bind as before. The press area has its own controller with actions of the same names, and this work does not reach it.

A test should pin the flag and message for each outcome: login refused, name rejected, row missing, values unchanged, values changed, and a context that throws. The unchanged and the missing-row cases deserve the most attention, because those are the two conditions I invert. It is also worth asserting that a refused login wins over a bad name, and a bad name over a missing id, so that the order of the checks is held in place too.

@@ -33,6 +33,14 @@
             }
         }
         /// <summary>
+        /// 菜单编辑失败时返回的结果
+        /// </summary>
+        private JsonResult MenuEdit_Fail(string message)
+        {
+            // Every failed edit answers with false and a message; only the message differs.
+            return Json(new jsonback(false, message));
+        }
+        /// <summary>
         /// 编辑媒体前台菜单
         /// </summary>
         [HttpPost]
@@ -45,31 +53,39 @@
                 {
                     if (!PubVar.AdminActionLogin(Request))
                     {
-                        return Json(new jsonback(false, "登录过期或没有该操作权限"));
+                        return MenuEdit_Fail("登录过期或没有该操作权限");
                     }
                     // Only fname is passed to the validator here, while purl and fpic are written
                     // as received.
                     if (!ValidataCommand.CreateInstance().isString(fname))
                     {
-                        return Json(new jsonback(false, "参数违法"));
+                        return MenuEdit_Fail("参数违法");
                     }
 
                     var pressinfo = db.press_menu.FirstOrDefault(m => m.Id == id);
-                    if (pressinfo != null)
+                    if (pressinfo == null)
                     {
-                        pressinfo.Name = fname;
-                        pressinfo.Url = purl;
-                        pressinfo.Pic = fpic;
-                        pressinfo.Sort = sort;
-                        // Flag and Bohui are left untouched, so an edit does not change the row's
-                        // review state.
-                        return Json(db.SaveChanges() > 0 ? new jsonback(true, "修改成功") : new jsonback(false, "修改失败"));
+                        return MenuEdit_Fail("记录不存在");
                     }
-                    return Json(new jsonback(false, "记录不存在"));
+
+                    pressinfo.Name = fname;
+                    pressinfo.Url = purl;
+                    pressinfo.Pic = fpic;
+                    pressinfo.Sort = sort;
+                    // Flag and Bohui are left untouched, so an edit does not change the row's
+                    // review state.
+
+                    // Posting the values the row already holds writes nothing, so that case
+                    // is answered as a failure too.
+                    if (db.SaveChanges() <= 0)
+                    {
+                        return MenuEdit_Fail("修改失败");
+                    }
+                    return Json(new jsonback(true, "修改成功"));
                 }
                 catch (Exception)
                 {
-                    return Json(new jsonback(false, "系统错误"));
+                    return MenuEdit_Fail("系统错误");
                 }
             }
         }
